The push-valve steps keep showing their names in whichever language was active when the type was first used. If the language changes while the program is running, Name stays in the old one while ToString gives the new one, so the same step can read differently in two places. If the new language has no text for a step, both return the earlier translation instead of the built-in text. Name should follow the current language and key and agree with ToString, falling back to the built-in text. Explicitly assigned names and the serialized form must stay as they are.

Name and ToString answer the same question from different moments. The private constructor asks LanguageHelper.Instance.GetString for the key once, puts the result in _Name if it is non-empty, and the Name getter returns that field from then on. ToString asks again on every call. Because the instances are built in the static constructor, "once" means the first time anything touches the type, which in practice is probably early in the life of the program and has nothing to do with when a step is displayed.

The second half of the problem sits in the same constructor lines. When a translation is found, it overwrites _Name, and the text passed in as the fallback is gone. ToString falls back to Name when its own lookup is null or empty, so after a switch to a language with no entry for the key it does not fall back to the built-in text at all; it returns the translation from the language that was active at construction.

Take a step whose fallback is 进行测试, and suppose the first language gives "Testing" for its key. After a switch to a language that gives "Test en cours", the present lines return "Testing" from Name and "Test en cours" from ToString. With the new lines both return "Test en cours". If the second language has no entry instead, the present lines return "Testing" from both, and the new ones return 进行测试 from both.

The cure is to keep the fallback text separately and have Name look the key up on each read. I put the "translation or fallback" rule into one private method, GetTranslatedText, so the constructor, Name and ToString cannot drift apart again. Rebuilding the instances on a language change would be the other route, but it is wrong here: Equals is reference based, and the station view model compares its current status against the static properties with ==. A step held across the switch would stop matching its own constant. Looking the text up late leaves every object identity alone.

Name has a public setter, and a caller who assigns a value today reads exactly that value back. A getter that always translates would silently ignore the assignment. So the setter stores the value and clears _FallbackName, and the getter treats a null fallback as "return what is stored". Assigning null or an empty string behaves as it does now, since the getter hands back _Name without inspecting it. ToString still prefers a translation over an assigned name, and uses the assigned name only when the lookup yields nothing.

The type is used as a serializable object, so I do not want another field in the serialized data. Marking _FallbackName as NonSerialized keeps it out, and the constructor goes on filling _Name with the translated text so that the stored value is the same as before. A copy read back has a null fallback, which puts it on the same path as an assigned name: its Name is the one that was stored, as today. Its ToString continues to try the key first and then that stored name. This is why I keep the lookup in the constructor even though a freshly built step no longer needs it for display.

One consequence goes slightly beyond language switching. xKey is settable, and at present changing it affects ToString but not Name. With the lookup moved into the getter, Name follows the new key as well, unless a name has been assigned. I consider that part of the same agreement between the two members, and the task asks for the current key to count, so I accept it rather than remembering the original key.

Reading Name now costs a lookup each time. ToString already pays that on every call, so I see no case for caching, which would need a signal for language changes and would bring the stale value back if it were missed. In ToString I pass _FallbackName ?? _Name to the helper instead of Name, because going through the property would trigger a second lookup for the same key. The result is the same in every state: with a fallback present, a failed lookup gives the fallback, and without one it gives the stored name.

This does not make a screen refresh itself. The getter raises no notification, so text that a view has already read stays until the view reads Name again. Whether the views do that after a language change still has to be checked on their side; what this guarantees is that the next read is right.

A test should switch the language after the type has been used and assert that Name equals ToString for a translated key, then switch to a language lacking the key and assert that both give the built-in text. It should also assign a name, switch again, and check that Name is untouched. Since the instances are shared, it has to work on a serialized copy or account for the setter pinning that step for the rest of the run.

@@ -30,15 +30,22 @@
         private int _ID;
 
         /// <summary>
-        /// Localization key, read again by ToString on every call.
+        /// Localization key, read again by Name and ToString on every call.
         /// </summary>
         private string _xKey = "";
 
         /// <summary>
-        /// The translation found at construction if it was non-empty, otherwise the fallback text
-        /// passed in.
+        /// The name found at construction, or the value last assigned to Name. This is what gets
+        /// serialized; Name returns it only when _FallbackName is null.
         /// </summary>
         private string _Name = "";
+
+        /// <summary>
+        /// Built-in text used when the key has no translation. Null once Name has been assigned,
+        /// and null in a deserialized copy, because it is left out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private string _FallbackName;
 
         /// <summary>
         /// Pack URI for a resource in the Cal2 assembly's Images folder; kept as text and not
@@ -105,9 +112,9 @@
 
         /// <summary>
         /// Runs once, on first use of any member of the type, and makes 24 lookups through
-        /// LanguageHelper.Instance, so the names stored here reflect the language active at that
-        /// moment. If a lookup throws, the type fails to initialize and every later use throws
-        /// TypeInitializationException.
+        /// LanguageHelper.Instance. The names stored here reflect the language active at that
+        /// moment, but Name looks the text up again when read. If a lookup throws here, the type
+        /// fails to initialize and every later use throws TypeInitializationException.
         /// </summary>
         static PushValveSubStep()
         {
@@ -156,15 +163,10 @@
         {
             _ID = id;
 
-            _Name = name;
             _xKey = key;
-            // A null or empty result keeps the fallback name; any other result replaces it.
-            string translateString = LanguageHelper.Instance.GetString(_xKey);
-
-            if (!string.IsNullOrEmpty(translateString))
-            {
-                _Name = translateString;
-            }
+            _FallbackName = name;
+            // Kept for the serialized form; Name itself looks the key up on every read.
+            _Name = GetTranslatedText(name);
 
             _ImagePath = imagePath;
             _MainStep = mainStep;
@@ -225,13 +227,26 @@
             set { _xKey = value; }
         }
         /// <summary>
-        /// Fixed at construction from the translation or the fallback; ToString may return newer
-        /// text.
+        /// Follows the current language and key, like ToString, with the built-in text as
+        /// fallback. Once a value is assigned, exactly that value is returned.
         /// </summary>
         public String Name
         {
-            get { return _Name; }
-            set { _Name = value; }
+            get
+            {
+                // Without a fallback the name was assigned or deserialized: return it as stored.
+                if (_FallbackName == null)
+                {
+                    return _Name;
+                }
+
+                return GetTranslatedText(_FallbackName);
+            }
+            set
+            {
+                _Name = value;
+                _FallbackName = null;
+            }
         }
         public string ImagePath
         {
@@ -376,20 +391,22 @@
         }
         
         /// <summary>
-        /// Looks the key up again on every call instead of using Name, so after a language change
-        /// this text follows the current language while Name keeps the one from static
-        /// construction; a null or empty lookup falls back to Name.
+        /// Looks the key up on every call, so the text follows the current language. A translation
+        /// wins even over an assigned Name; a null or empty lookup gives the same text as Name.
         /// </summary>
         public override string ToString()
         {
-            string translateString = LanguageHelper.Instance.GetString(xKey);
-
-            if (string.IsNullOrEmpty(translateString))
-            {
-                return Name;
-            }
-
-            return translateString;
+            return GetTranslatedText(_FallbackName ?? _Name);
+        }
+
+        /// <summary>
+        /// Current translation of the key, or the given text if the lookup is null or empty.
+        /// </summary>
+        private string GetTranslatedText(string fallback)
+        {
+            string translateString = LanguageHelper.Instance.GetString(_xKey);
+
+            return string.IsNullOrEmpty(translateString) ? fallback : translateString;
         }
 
         /// <summary>
